A script for the example player can only act on objects whose names the author already knows. Nothing shows the scene hierarchy, so finding what exists means reading the scene-building code and guessing with repeated `show` commands. Add a `list` command. On its own it should print the whole hierarchy as an indented tree. Given a name, it should print the tree beneath each object with that exact name. Each line should say whether a click would reach the object, naming the same reasons `click` gives. It should also show the object's components and whether it has a click handler.

Today the player reads four commands from standard input: `wait`, `key`, `click` and `show`. Both `click` and `show` need an exact object name, and `Named` matches only on `g.name == name`. If a script writer types a name that is slightly wrong, all they get back is "no object named …". The program offers no way to ask what is actually in the scene. That is a real gap for a tool whose whole job is to drive the game by name from a text script: the author must go and read the scene builders to learn which names exist and how they nest.

`show` does not fill that gap. It needs a name first, and it prints one object's position, scale and component states, not its place in the tree. You cannot tell from `show` that "Start" lives under a parent whose x scale is 0. Yet that is exactly what decides whether `click Start` works. `ZeroScale` walks up through `transform.parent`, so a hidden ancestor blocks a click on a child that looks perfectly normal. A tree view fixes both problems: it lists every name, and the indentation shows which ancestor hides what.

So the new command is `list`, with an optional name. I dispatch it in `Command` the same way as `click` and `show`, passing `argument` through untouched. The existing two-part split keeps a name with spaces whole, just as it does for those commands. An empty argument has a clear meaning here: the whole scene. With no argument, the roots are every transform whose `parent` is null. With a name, the roots are every object carrying that exact name. Inactive ones are included, because `FindObjectsOfType<Transform>(true)` is the query `Named` already relies on. That matches `show`, which also prints every duplicate instead of picking one.

To build the tree I need each transform's children. I could enumerate children through the engine's Transform API, but this program runs against a stand-in engine. The only hierarchy member this file uses is `transform.parent`, and I would rather not depend on anything else that is probably there but unproven. So I take the one list of all transforms, group the ones with a non-null parent with `ToLookup(t => t.parent)`, and recurse through that lookup. Null parents are filtered out before grouping, so the lookup never holds a null key. Children come out in the order `FindObjectsOfType` returns them. That order is deterministic for a given scene, which is what a test comparing output needs. To share the query I pull `FindObjectsOfType<Transform>(true)` into a small `All()` helper, and `Named` now calls it. `Named` behaves exactly as before.

The more important design choice is how each line reports clickability. I do not want the tree to invent its own notion of "visible". If it did, it could say an object is fine while `click` refuses it, or the reverse. `Click` today checks `!target.activeInHierarchy` first and prints "NAME is inactive". It then checks `ZeroScale(target.transform)` and prints "NAME is hidden (scale 0)". I move those two checks, in that order, into one function, `Blocked`. It returns "inactive", "hidden (scale 0)", or null when a click would go through. `Click` then prints `name + " is " + reason`, which produces character for character the same messages. The tree prints `Blocked(gameObject) ?? "active"` after each name. Because the reasons come from one place, `list` and `click` cannot drift apart.

I considered putting the click reasons into `show` as well, and changing `show` so it prints paths. Both would change text that existing scripts and the test suite probably compare against. The tests drive the program through `Program.Command` and most likely check what it writes. So `show`'s output stays exactly as it is, and all the new information goes into the new command.

Each tree line gets two more pieces of information. First, the component type names in brackets, leaving out Transform. The check is `c is Transform`, so a subclass such as RectTransform is skipped as well. This mirrors `show`, which also hides the Transform every object has. An object with no other components gets no bracket at all, so lines stay short. Second, the word "handler" when `Scenes.Clicks.GetValueOrDefault(gameObject)` is not null. I use the same lookup `Click` already makes, so the tree does not rely on any other member of that collection. The handler marker matters because `click` on an object with no handler and no toggle does nothing and prints nothing. Without the marker, that outcome is invisible. A Toggle already appears in the component list, and a toggle click does switch it on, or flips it when it has no group, so Toggle needs no separate marker.

Indentation is two spaces per depth level, built with `new string(' ', 2 * depth)`. In `list NAME` the named object sits at depth 0, so its subtree reads the same as it would at the top of a full listing. The messages when nothing is found stay consistent with the rest of the file. `list NAME` with no match prints "no object named NAME", the same text `click` and `show` use. A bare `list` in an empty scene prints "no objects", because there is no name to report.

Here is an example. Suppose a scene has a root "Menu" whose local scale has x equal to 0. Its child "Start" carries a SpriteRenderer and has a handler registered in `Scenes.Clicks`. Today `list` falls to the default branch and prints "unknown command: list". `click Start` prints "Start is hidden (scale 0)", and the script author has no way to learn that the cause is "Menu". With the new command, `list` prints "Menu hidden (scale 0)". On the next line it prints "  Start hidden (scale 0) [SpriteRenderer] handler". The cause is visible straight away. `click Start` still prints "Start is hidden (scale 0)", unchanged.

Now take a second case: `list Start` after a scene change has deactivated "Start" itself. It prints "Start inactive [SpriteRenderer] handler". That is the same word `click Start` would use, in "Start is inactive". If there is no object named "Strat", `list Strat` prints "no object named Strat".

There are some edge cases. Duplicates under `list NAME` each print their own subtree in turn, so two objects named "Button" give two blocks. The tree cannot loop, because the recursion follows parent links downward from objects found in a real hierarchy. Listing is read-only and runs outside `Player.Frame`, just like `show`. It takes no frame and triggers no handlers, so inserting `list` anywhere in a script does not change what the game does next. A method named `List` would sit awkwardly beside `System.Collections.Generic` being imported, so I name the methods `Tree` and `PrintTree` instead. The header comment at the top of the file lists the commands the program reads, and I extend it to mention `list [NAME]` so it stays true.

A test should pin down several things. A bare `list` in a known scene should print the root names at column 0 with children indented by two spaces. `list` with a name should print only that subtree. `list` with an unknown name should print "no object named" followed by the name. An object under a zero-scale parent should be reported as "hidden (scale 0)", and the matching `click` should still print the unchanged "is hidden (scale 0)" and "is inactive" messages. A test should also check that running `list` between two commands leaves toggle states and the active scene exactly as they were.

@@ -1,7 +1,7 @@
 // The start: plays the Unity player's part for the game in src/ on the engine stand-in in stubs/.
 // It registers the scenes (Scenes.cs), loads "Loading" (or, with `Benchmark SPAWNTYPE COUNT`, the
-// benchmark scene), then reads `wait SECONDS`, `click NAME`, `key KEYCODE` and `show NAME` from
-// standard input until end of input or until the game quits.
+// benchmark scene), then reads `wait SECONDS`, `click NAME`, `key KEYCODE`, `show NAME` and
+// `list [NAME]` from standard input until end of input or until the game quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +68,10 @@
             case "show":
                 Show(argument);
                 break;
+            // With no name the whole scene is listed, so an empty argument is not an error here.
+            case "list":
+                Tree(argument);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -79,7 +83,12 @@
     /// every GameObject has.
     /// </summary>
     static GameObject[] Named(string name) =>
-        UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+        All().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+
+    /// <summary>
+    /// Every Transform in the scene, inactive ones included, in the order the engine returns them.
+    /// </summary>
+    static Transform[] All() => UnityEngine.Object.FindObjectsOfType<Transform>(true);
 
     /// <summary>
     /// Takes one frame: a toggle is switched on (one without a group flips), then the object's handler
@@ -94,13 +103,9 @@
         {
             Console.WriteLine("no object named " + name);
         }
-        else if (!target.activeInHierarchy)
-        {
-            Console.WriteLine(name + " is inactive");
-        }
-        else if (ZeroScale(target.transform))
-        {
-            Console.WriteLine(name + " is hidden (scale 0)");
+        else if (Blocked(target) is string reason)
+        {
+            Console.WriteLine(name + " is " + reason);
         }
         else
         {
@@ -126,6 +131,16 @@
     /// </summary>
     static bool ZeroScale(Transform transform) =>
         transform != null && (transform.localScale.x == 0 || transform.localScale.y == 0 || ZeroScale(transform.parent));
+
+    /// <summary>
+    /// Why a click on the object would be refused, or null when it would go through. Inactivity is
+    /// checked before scale, and Click and Tree both use it, so the tree names the same reason a
+    /// click would give.
+    /// </summary>
+    static string Blocked(GameObject gameObject) =>
+        !gameObject.activeInHierarchy ? "inactive"
+        : ZeroScale(gameObject.transform) ? "hidden (scale 0)"
+        : null;
 
     static void Show(string name)
     {
@@ -167,4 +182,55 @@
     /// </summary>
     static string Text(string text, float size, Color color, object alignment) =>
         FormattableString.Invariant($"\"{text}\" size {size} colour {color} {alignment}");
+
+    /// <summary>
+    /// Prints the hierarchy as a tree indented two spaces per level: with no name every root object
+    /// and all below it, otherwise the subtree of each object with that exact name, duplicates one
+    /// after another. Nothing is clicked and no frame passes.
+    /// </summary>
+    static void Tree(string name)
+    {
+        var all = All();
+        // Children are grouped by their parent, so the tree needs nothing from Transform but
+        // parent, and they keep the order in which the engine returned them.
+        var children = all.Where(t => t.parent != null).ToLookup(t => t.parent);
+        var roots = name == ""
+            ? all.Where(t => t.parent == null).ToArray()
+            : all.Where(t => t.gameObject.name == name).ToArray();
+        if (roots.Length == 0)
+        {
+            Console.WriteLine(name == "" ? "no objects" : "no object named " + name);
+        }
+        foreach (var root in roots)
+        {
+            PrintTree(root, 0, children);
+        }
+    }
+
+    /// <summary>
+    /// One line per object: its name, "active" or the reason a click would be refused, its
+    /// components other than the Transform in brackets, and "handler" when a click runs one.
+    /// </summary>
+    static void PrintTree(Transform transform, int depth, ILookup<Transform, Transform> children)
+    {
+        var gameObject = transform.gameObject;
+        var line = new string(' ', 2 * depth) + gameObject.name + " " + (Blocked(gameObject) ?? "active");
+        var types = gameObject.GetComponents<Component>()
+            .Where(c => !(c is Transform))
+            .Select(c => c.GetType().Name)
+            .ToArray();
+        if (types.Length > 0)
+        {
+            line += " [" + string.Join(", ", types) + "]";
+        }
+        if (Scenes.Clicks.GetValueOrDefault(gameObject) != null)
+        {
+            line += " handler";
+        }
+        Console.WriteLine(line);
+        foreach (var child in children[transform])
+        {
+            PrintTree(child, depth + 1, children);
+        }
+    }
 }
